Opening a helper tool from the menu a second time, while it is still open, starts a second copy of the same executable. Before that, it re-checks the file against the published hash and may open the download dialog to replace an executable that is currently running. It may also send the usage request again. The user ends up with duplicate windows or a failed update. When the requested helper is already running from its install folder, its existing window should come to the front (restored if minimised), and nothing else should happen.

`Program` builds the path of the helper as `KökÖğren() + Program + @"\" + Program + ".Exe"`. It then fills in the default parameter and opens a `WebClient` to fetch the published MD5. If that hash differs from the local one, it shows `FrmIndir` and switches the parameter to `" -|atc_res|"`. Finally it looks up a display title, calls `GoogleRating(Ti)` and `Process.Start(Yavru, Parametre)`. Nothing along this path asks whether the helper is already open. Every call therefore ends in either a fresh process or a warning.

Take `Program("Thp")` while Thp.Exe from the Yavru\Thp folder is already running. If the published hash matches, the rating request goes out with "Tekdüzen Hesap Planı" and a second Thp.Exe starts. If the hash differs, `FrmIndir` opens for a file that is locked by the running process. The replacement probably fails, the re-hash still disagrees, and the user sees "uygulaması indirilemedi!" even though the tool is right there on the taskbar. Neither outcome is what someone clicking the menu entry again wants.

So the check for a running copy belongs before any web traffic. It goes right after `Yavru` and the default `Parametre` are settled and before the `WebClient` block. If a copy is found, its window comes to the front, the wait cursor is reset to `Cursors.Default`, and the method returns. The hash download, the download dialog, the rating request and `Process.Start` are all skipped. Putting the check first also stops a running executable from being offered for replacement.

To find the copy I use `Process.GetProcessesByName(Program)`. The executable is named after the program, so the process name for "Thp" is "Thp". A name match alone is too loose, though. An unrelated program with the same short name, or a stray copy of the helper elsewhere on disk, should not stop the real one from starting. I therefore compare `MainModule.FileName` with `Yavru` using `StringComparison.OrdinalIgnoreCase`. The path is built with ".Exe", while Windows probably reports ".exe" or whatever case the file actually has, so the comparison must ignore case. Reading `MainModule` can throw for processes the user cannot inspect, such as another session's or a different-bitness process. Such processes are skipped in a local `catch { }`, in the same spirit as `GoogleRating`. They are treated as "not ours" and are not allowed to escape from `Program`. The check sits before the outer try, so that catch would not see such an exception and it would leave `Program` instead.

I also skip processes whose `HasExited` is already true. This lowers the chance of "activating" a process that is on its way out and then starting nothing. The race cannot be closed completely, because the process can exit between the check and the activation. In that case the user simply clicks again, which is acceptable. Processes returned by `GetProcessesByName` that are not kept are disposed right away. The one that is kept is disposed after activation by a `using` around it.

Bringing the window forward needs user32. `Process` has `MainWindowHandle`, but nothing in the framework restores or focuses that window. I add `[DllImport("user32.dll")]` declarations for `SetForegroundWindow`, `ShowWindow` and `IsIconic`, plus `SW_RESTORE = 9`, and the `System.Runtime.InteropServices` import. A minimised window is restored first, because `SetForegroundWindow` alone leaves it on the taskbar. If `MainWindowHandle` is `IntPtr.Zero`, for example when the helper is still starting or shows no window, the helper just returns. It does not launch a duplicate. Reading `MainWindowHandle` can throw once the process has exited, so that part is wrapped as well.

I considered asking the user, with a prompt, whether to open a second copy. That adds a dialog to a path that should be instant, and none of these tools obviously needs two instances. "Mevduat" and "Mevduat_2" are separate executables with different paths, so they do not block each other. I also considered an optional `bool` parameter to turn the check off. No caller needs it today; the menu calls such as `Program("Adat", "")` and `Program("Finansman", "")` pass only the name and an empty parameter, and they keep compiling unchanged. An extra switch can come later if a tool ever needs several instances.

One behaviour needs to be written down. When a copy is already running, `Parametre` is ignored, whether the caller passed it or it came from the default. The running instance has already been started with its own parameter, and there is no channel to hand it a new one. The rating request is also not sent in this case, because the tool is not being launched. The header comment at the top describes the launch sequence, so it gains a sentence about this early exit. Without it, the comment would wrongly say that every call goes through the hash check.

Everything after the early return is untouched: the hash comparison, `FrmIndir`, the title switch, the second hash check, `GoogleRating` and the two warnings. `KökÖğren` keeps its name and result, so `FrmIndir`, which builds its download folder from it, is unaffected. Callers that open a helper that is not running see exactly what they saw before. For example, `Program("Adat", "")` with nothing running still fetches the hash and starts Adat.Exe with `" -|atc|"` if the file matches.

A test should pin down a few cases. First, start a helper from its Yavru folder, call `Program` with the same name, and confirm that no second process appears and the first one's window is foreground, including from the minimised state. Second, run a same-named executable from another folder and confirm that the real helper still starts. Third, call `Program` for a different helper while one is running and confirm that the usual path runs. Fourth, with no network, call `Program` for a running helper and confirm that it simply comes forward without any warning, since no web call is made at all.

The new code follows the file's style: Turkish identifiers, comments in English, bare `catch { }` where failures are harmless, and `Cursor.Current` reset on every exit from `Program`.

@@ -4,11 +4,13 @@
  * dialog runs and the launch parameter changes. The file is then hashed again, so the program
  * starts only if it exists and matches, or if no hash could be fetched. Before it starts, a
  * request carrying the program's display title is sent. If it cannot start, a warning says it
- * could not be downloaded.
+ * could not be downloaded. If a copy started from that same file is already running, its window
+ * is brought to the front instead and none of the above happens.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 class Harici_Program
@@ -16,6 +18,29 @@
 
     public static string KökÖğren()
     { return Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Atc\Atc_Tools\Yavru\"; }
+
+    /// <summary>
+    /// Returns the running process started from Yavru, or null when none is running. Processes
+    /// whose path cannot be read (another user's, other bitness) are treated as not ours.
+    /// </summary>
+    static Process ÇalışanıBul(string Program, string Yavru)
+    {
+        Process Bulunan = null;
+        foreach (Process p in Process.GetProcessesByName(Program))
+        {
+            if (Bulunan == null)
+            {
+                try
+                {
+                    if (!p.HasExited && string.Equals(p.MainModule.FileName, Yavru, StringComparison.OrdinalIgnoreCase))
+                    { Bulunan = p; continue; }
+                }
+                catch { }
+            }
+            p.Dispose();
+        }
+        return Bulunan;
+    }
 
     public static void Program(string Program, string Parametre = "")
     {
@@ -26,6 +51,17 @@
         // Callers that pass nothing get the default parameter; a hash mismatch below replaces
         // whatever was passed.
         if (string.IsNullOrEmpty(Parametre)) Parametre = " -|atc|";
+
+        // A copy that is already running is brought to the front instead of starting a second one
+        // (and instead of offering to download over an executable that is in use). Parametre is
+        // ignored in that case.
+        Process Çalışan = ÇalışanıBul(Program, Yavru);
+        if (Çalışan != null)
+        {
+            ÖneGetir(Çalışan);
+            Cursor.Current = Cursors.Default;
+            return;
+        }
 
         using (WebClient wc = new WebClient())
         {
@@ -105,4 +141,34 @@
         }
         catch { }
     }
+
+    [DllImport("user32.dll")]
+    static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr hWnd);
+
+    const int SW_RESTORE = 9;
+
+    /// <summary>
+    /// Restores the main window of the running copy if it is minimised and brings it to the front;
+    /// a process without a main window is left alone.
+    /// </summary>
+    static void ÖneGetir(Process Çalışan)
+    {
+        using (Çalışan)
+        {
+            try
+            {
+                IntPtr Pencere = Çalışan.MainWindowHandle;
+                if (Pencere == IntPtr.Zero) return;
+                if (IsIconic(Pencere)) ShowWindow(Pencere, SW_RESTORE);
+                SetForegroundWindow(Pencere);
+            }
+            catch { }
+        }
+    }
 }
